Several tests here check unrelated behaviours one after another. The converter test runs through every converter, and the WS-Federation sign-in test reads, writes, builds and refuses messages in a single run. The first failing assertion hides all the later ones, and the test name does not say what broke.

Each behaviour should pass or fail on its own, under a name that describes it; the old combined names may go. Every existing check must stay. Please also cover base64url values of one to four bytes in both directions, and artifact endpoint indexes at the low and high ends.

The trouble is in how the checks are grouped. ConvertersRoundTripAndRejectBadInput begins with the URL converter and then goes straight on to base64, base64url, XML date-times and epoch times. An xunit assertion throws when it fails, so a broken UrlConverter ends the method before a single base64 value is tried. The report then names a test that covers five converters and says nothing about the other four.

The sign-in test has the same shape. It reads a request, writes it back and reads it again, writes a freshly built request, and finally checks a sign-out and two unacceptable queries. Its name mentions only the reading and the writing back. If the built request lost its wct value, the refusal checks at the end would never run, and whoever read the failure would have to work out from the line number which behaviour had gone wrong.

I want one test for each behaviour, with every present assertion kept. The alternative that stays closest to the current code is to leave the long methods and give the assertions better messages or comments. That improves the text of the first failure but still hides the rest, so it misses the point. Separate test classes for each converter would also work, but this class already holds everything and its helpers are private to it, so separate methods are enough.

The sign-in test is the one place where the parts depend on each other. The write-back half uses the message that the reading half produces. I therefore move the request and its IsType check into a small private helper, ReadSignInRequest, which takes the serializer and returns the typed message. The reading test and the write-back test both call it, so they start from exactly the same query string and neither relies on the other having run.

One subtle point needs care here. Today the assertions on read.WsTrustMessage run before the message is written back. I expect the token request is already attached when the message is read, but if it were only created on first access, a separate write-back test could lose wreq for a reason that has nothing to do with writing. So the write-back test first asserts that read.WsTrustMessage is not null. That states the precondition openly and keeps the same order of access as now.

The test for a built request only needs its own serializer. Its message is constructed directly and never came from the read request, so nothing else has to move. The existing comment about wa, the send time and the absent wreq stays with it and still describes the assertions below it.

The last group of the sign-in test really makes two statements. A query with wa=wsignout1.0 read without a requested type comes back as HttpWsFedSignOutRequestMessage, which is a successful read. The same query asked for as a sign-in request, and a sign-in query without wtrealm, both raise HttpMessageException. I make the first a fact and the other two rows of a theory, because they share one assertion and differ only in the query. Each row is then reported separately, and a short comment on each says why it is refused.

For the converters, the URL, base64, XML date-time and epoch parts become plain facts that keep their present assertions. Each gets its own culture variable, and the XML and epoch tests each declare the same UTC time, 2010-01-02 03:04:05. That repeats a line or two, but I prefer it to shared fields, since every test can then be read by itself.

Base64url deserves more than being moved. It leaves out the padding, so a decoder has to work out what is missing from the length of the text, and there is a separate case for each remainder. The present lines convert only the four bytes FB FF 00 10, to and from "-_8AEA", and separately call Decode on "-_8A" for three bytes. A text whose last group has three characters, which is what a two-byte value produces, is never tried at all.

Take the two bytes FB FF. Standard base64 gives "+/8=", so base64url gives "-_8", and decoding has to put back exactly one padding character. Under the present lines, a decoder that restored two whenever any were missing would go unnoticed, because "-_8AEA" needs two and "-_8A" needs none. In the theory the row with "-_8" must convert to text, convert back, and decode statically to the same two bytes, so that mistake fails on that row. The single byte FB gives "-w", which covers the shortest value as well.

The three-byte and four-byte rows retain the existing values and run all three assertions on each, so nothing that is checked today is dropped. The text "-_8AE" is a different matter. Its five characters leave a remainder of one, which no sequence of bytes encodes to. It keeps its FormatException check in its own fact, because it has no byte value to round-trip.

The type 4 artifact test has a similar thin spot. It uses only the index 0x0102, whose header must be 00 04 01 02. That value does catch swapped bytes, but it has no high bit set. If the reading side took the two index bytes as a signed 16-bit number, 0x0102 would still come back as 258, while 0xFFFF would come back as -1. With a theory over 0x0102, 0x0001 and 0xFFFF, the last row expects the header 00 04 FF FF and a loaded index of 65535. The source id, handle and verification assertions run for every row.

The closing two checks of that test are about something else: two artifacts with the same index and issuer get different handles, and 43 bytes are refused where 44 are expected. They become two facts. For the handle check I compare two fresh artifacts that both use 0x0102 and the same issuer, so the handle is still the only thing the comparison can turn on. The length check still cuts the last byte off a real artifact, so the input stays right in everything but its length.

What the new tests need from outside is small. Theory and InlineData come from the xunit namespace that is already imported, and byte arrays and integers are legal attribute arguments; it is still worth checking that the xunit version the project references is 2 or later, which it probably is. Anything that selects tests by the old combined method names, a build filter for instance, would need the new names. The product code itself stays untouched, and if one of the added values fails, it points to a real gap in the converter or the artifact and should not be relaxed in the test.

@@ -27,6 +27,15 @@
         private static HttpWsFedMessageSerializer WsFedSerializer() =>
             new HttpWsFedMessageSerializer(new WSTrustProtocolSerializer(), new NoResolutionEndpoint());
 
+        // The sign-in request that the reading and the writing tests start from.
+        private static HttpWsFedSignInRequestMessage ReadSignInRequest(HttpWsFedMessageSerializer serializer)
+        {
+            var request = new HttpRequestWrapper(new HttpRequest("", "https://sts.example/sts/wsfed",
+                "wa=wsignin1.0&wtrealm=https%3a%2f%2frp.example%2f&wreply=https%3a%2f%2frp.example%2fback&wctx=rm%3d0%26id%3dpassive&wct=2010-01-02T03%3a04%3a05Z"));
+
+            return Assert.IsType<HttpWsFedSignInRequestMessage>(serializer.ReadMessage(request));
+        }
+
         [Fact]
         public void ContractRequiresRaisesTheRequestedArgumentExceptionOnlyWhenTheConditionFails()
         {
@@ -46,13 +55,10 @@
         }
 
         [Fact]
-        public void WsFedSerializerReadsASignInRequestAndWritesItBack()
-        {
-            var serializer = WsFedSerializer();
-            var request = new HttpRequestWrapper(new HttpRequest("", "https://sts.example/sts/wsfed",
-                "wa=wsignin1.0&wtrealm=https%3a%2f%2frp.example%2f&wreply=https%3a%2f%2frp.example%2fback&wctx=rm%3d0%26id%3dpassive&wct=2010-01-02T03%3a04%3a05Z"));
-
-            var read = Assert.IsType<HttpWsFedSignInRequestMessage>(serializer.ReadMessage(request));
+        public void WsFedSerializerReadsASignInRequest()
+        {
+            var read = ReadSignInRequest(WsFedSerializer());
+
             Assert.Equal(new Uri("https://sts.example/sts/wsfed"), read.BaseUri);
             Assert.Equal(new Uri("https://rp.example/"), read.Realm);
             Assert.Equal(new Uri("https://rp.example/back"), read.Reply);
@@ -60,6 +66,14 @@
             Assert.Equal(new DateTime(2010, 1, 2, 3, 4, 5, DateTimeKind.Utc), read.CurrentTime);
             Assert.Equal("https://rp.example/", read.WsTrustMessage.AppliesTo.Uri.AbsoluteUri);
             Assert.Equal("https://rp.example/back", read.WsTrustMessage.ReplyTo);
+        }
+
+        [Fact]
+        public void WsFedSerializerWritesAReadSignInRequestBackWithItsTokenRequest()
+        {
+            var serializer = WsFedSerializer();
+            var read = ReadSignInRequest(serializer);
+            Assert.NotNull(read.WsTrustMessage);
 
             // Written back, the token request made from the parts travels in wreq and is read again.
             var url = new Uri(serializer.GetRequestUrl(read));
@@ -76,6 +90,12 @@
             Assert.Equal(read.Reply, again.Reply);
             Assert.Equal("rm=0&id=passive", again.WsTrustMessage.Context);
             Assert.Equal("https://rp.example/", again.WsTrustMessage.AppliesTo.Uri.AbsoluteUri);
+        }
+
+        [Fact]
+        public void WsFedSerializerWritesABuiltSignInRequestWithoutATokenRequest()
+        {
+            var serializer = WsFedSerializer();
 
             // A built request gets wa and its send time; without a token request there is no wreq.
             var built = HttpUtility.ParseQueryString(new Uri(serializer.GetRequestUrl(
@@ -84,15 +104,30 @@
             Assert.Equal("https://rp.example/", built["wtrealm"]);
             Assert.NotNull(built["wct"]);
             Assert.Null(built["wreq"]);
-
-            // Not a sign-in request (wa of a sign-out), and a sign-in request without wtrealm.
-            Assert.IsType<HttpWsFedSignOutRequestMessage>(serializer.ReadMessage(new HttpRequestWrapper(new HttpRequest("", "https://sts.example/sts/wsfed", "wa=wsignout1.0&wtrealm=https%3a%2f%2frp.example%2f"))));
-            Assert.Throws<HttpMessageException>(() => serializer.ReadMessage<HttpWsFedSignInRequestMessage>(new Uri("https://sts.example/sts/wsfed?wa=wsignout1.0&wtrealm=https%3a%2f%2frp.example%2f")));
-            Assert.Throws<HttpMessageException>(() => serializer.ReadMessage<HttpWsFedSignInRequestMessage>(new Uri("https://sts.example/sts/wsfed?wa=wsignin1.0&wreply=https%3a%2f%2frp.example%2f")));
-        }
-
-        [Fact]
-        public void ConvertersRoundTripAndRejectBadInput()
+        }
+
+        [Fact]
+        public void WsFedSerializerReadsASignOutRequestAsItsOwnMessage()
+        {
+            var request = new HttpRequestWrapper(new HttpRequest("", "https://sts.example/sts/wsfed",
+                "wa=wsignout1.0&wtrealm=https%3a%2f%2frp.example%2f"));
+
+            Assert.IsType<HttpWsFedSignOutRequestMessage>(WsFedSerializer().ReadMessage(request));
+        }
+
+        [Theory]
+        [InlineData("wa=wsignout1.0&wtrealm=https%3a%2f%2frp.example%2f")] // wa of a sign-out
+        [InlineData("wa=wsignin1.0&wreply=https%3a%2f%2frp.example%2f")] // no wtrealm
+        public void WsFedSerializerRefusesAQueryThatIsNoCompleteSignInRequest(string query)
+        {
+            var serializer = WsFedSerializer();
+            var url = new Uri("https://sts.example/sts/wsfed?" + query);
+
+            Assert.Throws<HttpMessageException>(() => serializer.ReadMessage<HttpWsFedSignInRequestMessage>(url));
+        }
+
+        [Fact]
+        public void UrlConverterRoundTripsAnAbsoluteUrlAndRejectsOtherInput()
         {
             var c = CultureInfo.InvariantCulture;
             var url = new UrlConverter();
@@ -100,45 +135,78 @@
             Assert.Equal("https://rp.example/a?b=c", url.ConvertTo(null, c, new Uri("https://rp.example/a?b=c"), typeof(string)));
             Assert.Throws<UriFormatException>(() => url.ConvertFrom(null, c, "rp.example/a"));
             Assert.Throws<ArgumentException>(() => url.ConvertTo(null, c, "https://rp.example/", typeof(string)));
-
+        }
+
+        [Fact]
+        public void Base64ConverterRoundTripsBytesAndRejectsOtherInput()
+        {
+            var c = CultureInfo.InvariantCulture;
             var bytes = new byte[] { 0xFB, 0xFF, 0x00, 0x10 };
             var base64 = new Base64Converter();
             Assert.Equal("+/8AEA==", base64.ConvertTo(null, c, bytes, typeof(string)));
             Assert.Equal(bytes, (byte[])base64.ConvertFrom(null, c, "+/8AEA=="));
             Assert.Throws<FormatException>(() => base64.ConvertFrom(null, c, "+/8AEA=!"));
-
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0xFB }, "-w")]
+        [InlineData(new byte[] { 0xFB, 0xFF }, "-_8")]
+        [InlineData(new byte[] { 0xFB, 0xFF, 0x00 }, "-_8A")]
+        [InlineData(new byte[] { 0xFB, 0xFF, 0x00, 0x10 }, "-_8AEA")]
+        public void Base64UrlConverterRoundTripsEveryLengthOfTheLastGroup(byte[] bytes, string text)
+        {
+            var c = CultureInfo.InvariantCulture;
             var base64Url = new Base64UrlConverter();
-            Assert.Equal("-_8AEA", base64Url.ConvertTo(null, c, bytes, typeof(string)));
-            Assert.Equal(bytes, (byte[])base64Url.ConvertFrom(null, c, "-_8AEA"));
-            Assert.Equal(new byte[] { 0xFB, 0xFF, 0x00 }, Base64UrlConverter.Decode("-_8A"));
+            Assert.Equal(text, base64Url.ConvertTo(null, c, bytes, typeof(string)));
+            Assert.Equal(bytes, (byte[])base64Url.ConvertFrom(null, c, text));
+            Assert.Equal(bytes, Base64UrlConverter.Decode(text));
+        }
+
+        [Fact]
+        public void Base64UrlConverterRejectsALengthThatNoBytesEncodeTo()
+        {
             Assert.Throws<FormatException>(() => Base64UrlConverter.Decode("-_8AE"));
-
+        }
+
+        [Fact]
+        public void XmlDateTimeConverterWritesUtcAndRejectsOtherFormats()
+        {
+            var c = CultureInfo.InvariantCulture;
             var time = new DateTime(2010, 1, 2, 3, 4, 5, DateTimeKind.Utc);
             var xml = new XmlDateTimeConverter();
             Assert.Equal("2010-01-02T03:04:05Z", xml.ConvertTo(null, c, time, typeof(string)));
             Assert.Equal("2010-01-02T03:04:05Z", xml.ConvertTo(null, c, time.ToLocalTime(), typeof(string)));
             Assert.Equal(time, ((DateTime)xml.ConvertFrom(null, c, "2010-01-02T04:04:05+01:00")).ToUniversalTime());
             Assert.Throws<FormatException>(() => xml.ConvertFrom(null, c, "02/01/2010"));
-
+        }
+
+        [Fact]
+        public void EpochTimeConverterRoundTripsSecondsAndRejectsNegativeOnes()
+        {
+            var c = CultureInfo.InvariantCulture;
+            var time = new DateTime(2010, 1, 2, 3, 4, 5, DateTimeKind.Utc);
             var epoch = new EpochTimeConverter();
             Assert.Equal("1262401445", epoch.ConvertTo(null, c, time, typeof(string)));
             Assert.Equal(time, ((DateTime)epoch.ConvertFrom(null, c, "1262401445")).ToUniversalTime());
             Assert.Throws<FormatException>(() => epoch.ConvertFrom(null, c, "-1"));
         }
 
-        [Fact]
-        public void SamlArtifact4CarriesEndpointIndexAndSourceIdOfItsIssuer()
+        [Theory]
+        [InlineData(0x0102, new byte[] { 0x00, 0x04, 0x01, 0x02 })]
+        [InlineData(0x0001, new byte[] { 0x00, 0x04, 0x00, 0x01 })]
+        [InlineData(0xFFFF, new byte[] { 0x00, 0x04, 0xFF, 0xFF })]
+        public void SamlArtifact4CarriesEndpointIndexAndSourceIdOfItsIssuer(int endpointIndex, byte[] header)
         {
             const string issuer = "https://idp.example/sts";
-            var artifact = new SamlArtifact4(0x0102, issuer);
+            var artifact = new SamlArtifact4(endpointIndex, issuer);
             string text = artifact.ToString();
 
             byte[] raw = Convert.FromBase64String(text);
             Assert.Equal(44, raw.Length);
-            Assert.Equal(new byte[] { 0x00, 0x04, 0x01, 0x02 }, raw.Take(4).ToArray());
+            Assert.Equal(header, raw.Take(4).ToArray());
 
             var loaded = Assert.IsType<SamlArtifact4>(SamlArtifact.LoadSamlArtifactFromString(text));
-            Assert.Equal(0x0102, loaded.EndpointIndex);
+            Assert.Equal(endpointIndex, loaded.EndpointIndex);
             using (var sha1 = SHA1.Create())
             {
                 Assert.Equal(sha1.ComputeHash(Encoding.UTF8.GetBytes(issuer)), loaded.SourceId);
@@ -149,9 +217,19 @@
             Assert.Equal(text, loaded.ToString());
             Assert.True(loaded.VerifyArtifact(issuer));
             Assert.False(loaded.VerifyArtifact("https://other.example/sts"));
-
-            // Each artifact gets its own handle; a wrong length is refused.
-            Assert.NotEqual(artifact.AssertionHandle, new SamlArtifact4(0x0102, issuer).AssertionHandle);
+        }
+
+        [Fact]
+        public void EachSamlArtifact4GetsItsOwnHandle()
+        {
+            const string issuer = "https://idp.example/sts";
+            Assert.NotEqual(new SamlArtifact4(0x0102, issuer).AssertionHandle, new SamlArtifact4(0x0102, issuer).AssertionHandle);
+        }
+
+        [Fact]
+        public void SamlArtifact4OfAWrongLengthIsRefused()
+        {
+            byte[] raw = Convert.FromBase64String(new SamlArtifact4(0x0102, "https://idp.example/sts").ToString());
             Assert.Throws<ArgumentException>(() => SamlArtifact.LoadSamlArtifactFromByteArray(raw.Take(43).ToArray()));
         }
 
